In the boss attack spawner, delayed steps lose track of which pooled object they belong to. An obstacle despawned during its attach or surprise delay still gets those steps afterwards, even if the pool has already reused it for another spawn. An object without an ObstacleBase that is waiting out its attach delay when the attack stops never goes back to the pool. The camera cull can also pass over the obstacle after one it has just despawned. Delayed steps should affect only the spawn they were started for, stopping an attack should return everything it took, and each cull pass should check every obstacle.

The spawner borrows objects from a pool and then does things to them later: after attach_delay it sets the boss controller, starts movement and calls DetachedFromSpawnSystem, and after a further surprise_delay it calls DoSurpriseAction. The trouble is that the only identity it keeps is the component itself, and a pooled component outlives any single spawn. When a wait ends, the coroutine holds a perfectly valid reference that may no longer mean what it meant when the wait began.

The attach step shows this most clearly. Once the wait is over, the present code fetches ObstacleBossSpawn and calls SetBossCtrl without asking whether the obstacle is still in play. Movement and the surprise are guarded by activeSelf, but DetachedFromSpawnSystem is called in every case. An obstacle that was despawned in the meantime is therefore still detached, probably while it is sitting in the pool.

The activeSelf check does not settle it for movement either. Suppose attach_delay is 2 seconds, the obstacle is despawned after 1 second, and the pool hands the same object to another spawn after 1.5 seconds. At 2 seconds activeSelf is true again, so the first coroutine calls DoMoveStart on an object that now belongs to the second spawn, half a second into that spawn's own delay. With the new lines the first coroutine holds a record whose despawned flag was set at 1 second, so it leaves before touching anything, and the second spawn runs to its own schedule.

SurpriseItem has the same weakness with no guard at all. It waits for delay and then calls DoSurpriseAction(dir) unconditionally. If the obstacle has gone back to the pool by then, the action runs on an idle object, or on a later spawn with the earlier spawn's direction. Passing the record along and checking its flag after the wait covers both cases.

The second problem is a leak on stopping. Objects without an ObstacleBase are deliberately left out of spawnedObject, and the only thing that returns them is the Despawn call after attach_delay in their own coroutine. StopAttack calls StopAllCoroutines and then despawns what is in spawnedObject. Take an effect with an attach_delay of 3 seconds and an attack stopped after 1 second: its coroutine is gone, the list knows nothing of it, and this code never returns it. Each interrupted attack can leave another one behind.

The third problem is in the cull. The loop walks spawnedObject by an increasing index, while OnDespawnObject removes entries from the same list. DespawnMySelf with 0.0f probably raises the pool callback straight away. With three obstacles A, B and C all behind the camera and more than 25 units off, index 0 despawns A, the list becomes B and C, and index 1 is then C. B waits for a later frame. In the new loop the index advances only when the entry at that position was not despawned, so A, B and C are all handled in the same pass and in the same order.

All three come down to the list not describing spawns properly, so I want one answer for them: a small record per spawn, holding the transform, the ObstacleBase if there is one, and a despawned flag. The record is created when the object is taken and is never reused, so a coroutine can ask a question about its own spawn rather than about whatever currently occupies the component.

The cheaper idea is to ask, after each wait, whether spawnedObject still contains the obstacle. That fails in exactly the reuse case, because the second spawn adds the very same component to the list and the first coroutine sees it there. Keeping coroutine handles and stopping them on despawn would also work, but the attach and surprise steps run in separate coroutines and I would have to manage two handles per object. A flag read at the two resume points is simpler to follow.

I want the flag and the list removal to happen together, because the cull relies on it: if an entry were flagged but left in place, the index would never advance. So one helper, MarkDespawned, does both, and it is used by the pool callback and by the branch that returns objects without an ObstacleBase. That branch marks the record before calling ObjectPoolManager.Despawn, so if the callback fires for that object it simply finds no entry.

The pool callback now matches on the transform instead of looking up an ObstacleBase. That is needed because some tracked objects have none. For obstacles the result is the same, since the component was always taken from that same transform. An object the spawner never took matches nothing and is ignored, as it should be for a callback that hears about every despawn.

Tracking more objects must not widen the cull. Objects without an ObstacleBase have their own end, the attach delay, so the cull skips them. The distance and dot product tests stay as they are, and so does the warning for an obstacle that is behind the camera but not active and enabled. Such an obstacle stays in the list, its flag is not set, and the index moves on.

In StopAttack each record is returned by the route that suits it: DespawnMySelf for obstacles, ObjectPoolManager.Despawn for the rest. The despawn delegate is unregistered before that loop, so the loop does not modify the list it is iterating. CtrlBossBase calls StopAttack with both false and true, and the signature stays as it is. What it can notice is that leftover effects now vanish when the attack stops rather than lingering.

The visible change for obstacles is that one despawned during its attach delay no longer gets SetBossCtrl or DetachedFromSpawnSystem. I believe that is right, as the pool has already taken charge of it, but whether DetachedFromSpawnSystem does some cleanup that a despawned obstacle relies on still has to be checked. An obstacle that is merely inactive, and not despawned, still reaches that call, because the flag follows the pool and not activeSelf.

Tests should pin down four things. An obstacle despawned and reused during the attach delay gets movement and detachment only from its second spawn. A surprise whose obstacle was despawned during surprise_delay never fires. Stopping an attack while an object without an ObstacleBase is waiting returns it exactly once, and letting the wait finish also returns it exactly once. Finally, with several neighbouring obstacles out of range, one frame's cull despawns all of them, while an inactive one among them neither stalls the loop nor hides the next.

@@ -5,8 +5,10 @@
  * left, center and right lanes in a chosen order, waiting minSpawnDelay after each lane group that
  * spawned something. Each resource is taken from the object pool and placed under its lane
  * transform. It may be animated in from a rotating start point, and is handed off after its attach
- * delay. Spawned obstacles are tracked in spawnedObject, kept in sync by the pool despawn callback
- * that StartAttack registers and StopAttack removes.
+ * delay. Every object taken from the pool is tracked in spawnedObject until it goes back, kept in
+ * sync by the pool despawn callback that StartAttack registers and StopAttack removes. Steps that
+ * run after a delay are dropped if the object was despawned in the meantime, because the pool may
+ * already have handed it out again.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,35 @@
 	public Transform[] spawnSpecialStart;
 
 	/// <summary>
-	/// Obstacles still in play; OnDespawnObject removes entries when the pool despawns them, and
-	/// StopAttack clears the list.
-	/// </summary>
-	private List<ObstacleBase> spawnedObject = new List<ObstacleBase>();
+	/// Spawns whose object is still out of the pool; OnDespawnObject removes entries when the pool
+	/// despawns them, and StopAttack returns the rest and clears the list.
+	/// </summary>
+	private List<SPAWNED> spawnedObject = new List<SPAWNED>();
+
+	/// <summary>
+	/// One use of a pooled object, from being taken to being despawned. The pool reuses objects, so
+	/// delayed steps check this record and not the object itself to know if their spawn is over.
+	/// </summary>
+	class SPAWNED
+	{
+		public readonly Transform xform;
+
+		/// <summary>
+		/// Null for pooled objects without an ObstacleBase.
+		/// </summary>
+		public readonly ObstacleBase obstacle;
+
+		/// <summary>
+		/// Set by MarkDespawned and never reset; a later use of the object gets its own record.
+		/// </summary>
+		public bool despawned;
+
+		public SPAWNED(Transform xform, ObstacleBase obstacle) {
+			this.xform = xform;
+			this.obstacle = obstacle;
+			this.despawned = false;
+		}
+	}
 
 	/// <summary>
 	/// One lane's resource list paired with its lane transform; with rand set, a single randomly
@@ -114,17 +141,30 @@
 		// Culls obstacles that lie behind the camera on the horizontal plane (dot product with the
 		// camera's forward at or below zero) and more than 25 units from it.
 		Vector2 pdir2d = new Vector2(CameraSelector.MainCamera.transform.forward.x, CameraSelector.MainCamera.transform.forward.z);
-		for (int j = 0; j < this.spawnedObject.Count; ++j) {
-			ObstacleBase item = this.spawnedObject[j];
-			Vector2 odir2d = new Vector2(item.transform.position.x - CameraSelector.MainCamera.transform.position.x,
-				item.transform.position.z - CameraSelector.MainCamera.transform.position.z);
+		int j = 0;
+		while (j < this.spawnedObject.Count) {
+			SPAWNED spawned = this.spawnedObject[j];
+			// Objects without an ObstacleBase are not culled; they go back after their attach delay.
+			if (spawned.obstacle == null) {
+				++j;
+				continue;
+			}
+
+			Vector2 odir2d = new Vector2(spawned.xform.position.x - CameraSelector.MainCamera.transform.position.x,
+				spawned.xform.position.z - CameraSelector.MainCamera.transform.position.z);
 
 			if (0.0f >= Vector2.Dot(odir2d, pdir2d) && odir2d.magnitude > 25.0f) {
-				if (item.isActiveAndEnabled) {
-					item.DespawnMySelf(0.0f);
+				if (spawned.obstacle.isActiveAndEnabled) {
+					spawned.obstacle.DespawnMySelf(0.0f);
 				} else {
 					CommonDebugLog.LogWarning("DESPAWN ALREADY BY PLAYER CRASH");
 				}
+			}
+
+			// A despawned entry has left the list and the next one has moved into its place, so the
+			// index advances only past entries that are still there.
+			if (!spawned.despawned) {
+				++j;
 			}
 		}
 	}
@@ -171,7 +211,8 @@
 		if (this.attackPattern == null) { return; }
 		despawnAll = true;
 		// Pending spawn coroutines read attackPattern, so they are stopped before it is set to
-		// null.
+		// null. Objects they would have returned to the pool are still in spawnedObject and are
+		// returned below.
 		StopAllCoroutines();
 		this.attackPattern.StopAttack();
 		SimplePoolManager.UnregisterDespawnDelegate(this.OnDespawnObject);
@@ -179,8 +220,12 @@
 		this.attackPattern = null;
 
 		if (despawnAll) {
-			foreach (var item in this.spawnedObject) {
-				item.DespawnMySelf(0.0f);
+			foreach (var spawned in this.spawnedObject) {
+				if (spawned.obstacle != null) {
+					spawned.obstacle.DespawnMySelf(0.0f);
+				} else {
+					ObjectPoolManager.Despawn(spawned.xform);
+				}
 			}
 			this.spawnedObject.Clear();	
 		}
@@ -325,16 +370,23 @@
 		BossSpawnPrefabData.SetPrefabData(xform.gameObject, res.resdata);
 
 		ObstacleBase obstacle = xform.GetComponent<ObstacleBase>();
-		// Pooled objects without an ObstacleBase are not tracked; they go back to the pool after
-		// attach_delay.
+		// Tracked even without an ObstacleBase, so that StopAttack can return the object while its
+		// attach delay is still running.
+		SPAWNED spawned = new SPAWNED(xform, obstacle);
+		this.spawnedObject.Add(spawned);
+
+		// Pooled objects without an ObstacleBase go back to the pool after attach_delay, unless
+		// something else has despawned them by then.
 		if (obstacle == null) {
 			if (item.attach_delay > 0.0f) {
 				yield return new WaitForSeconds(item.attach_delay);
 			}
-			ObjectPoolManager.Despawn(xform);
+			if (!spawned.despawned) {
+				MarkDespawned(spawned);
+				ObjectPoolManager.Despawn(xform);
+			}
 			yield break;
 		}
-		this.spawnedObject.Add(obstacle);
 
 		if (startpos != null) {
 			// The start point is converted into the lane's local space so it matches
@@ -346,6 +398,12 @@
 			yield return new WaitForSeconds(item.attach_delay);
 		}
 
+		// The obstacle may have been despawned during the attach delay, and the pool may already
+		// have given it to a later spawn, so this spawn must not touch it any more.
+		if (spawned.despawned) {
+			yield break;
+		}
+
 		ObstacleBossSpawn bossSpawn = xform.GetComponent<ObstacleBossSpawn>();
 		if (bossSpawn != null) {
 			bossSpawn.SetBossCtrl(bossCtrl);
@@ -355,32 +413,48 @@
 		// attach delay.
 		if (bossSpawn != null && bossSpawn.gameObject.activeSelf) {
 			if (bossSpawn.IsSurpriseObstacle) {
-				StartCoroutine(SurpriseItem(bossSpawn, item.surprise_delay, item.surprise_dir));
+				StartCoroutine(SurpriseItem(spawned, bossSpawn, item.surprise_delay, item.surprise_dir));
 			}
 			bossSpawn.DoMoveStart();
 		}
 
-		//REMOVE FROM BOSS SPAWNER
+		//REMOVE FROM BOSS SPAWNER (skipped above for obstacles already despawned)
 		obstacle.DetachedFromSpawnSystem();
 	}
 
 	/// <summary>
-	/// Waits delay seconds, then triggers the surprise action in direction dir.
-	/// </summary>
-	IEnumerator SurpriseItem(ObstacleBossSpawn item, float delay, int dir) {
+	/// Waits delay seconds, then triggers the surprise action in direction dir, unless the spawn
+	/// it was started for has been despawned by then.
+	/// </summary>
+	IEnumerator SurpriseItem(SPAWNED spawned, ObstacleBossSpawn item, float delay, int dir) {
 		yield return new WaitForSeconds(delay);
 
+		if (spawned.despawned) {
+			yield break;
+		}
 		item.DoSurpriseAction(dir);
 	}
 
 	/// <summary>
-	/// Called for every pool despawn; objects without an ObstacleBase are ignored, and Remove does
-	/// nothing for obstacles not in the list.
+	/// Called for every pool despawn; objects that this spawner did not take, or has already
+	/// marked, match no entry and are ignored.
 	/// </summary>
 	private void OnDespawnObject(string poolName, Transform xform) {
-		ObstacleBase obstacle = xform.GetComponent<ObstacleBase>();
-		if (obstacle != null) {
-			this.spawnedObject.Remove(obstacle);
-		}
+		foreach (var spawned in this.spawnedObject) {
+			if (spawned.xform == xform) {
+				// Changes the list, so the loop must not go on after it.
+				MarkDespawned(spawned);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a spawn: its delayed steps will be dropped and it is no longer tracked. The flag and
+	/// the removal belong together, since the cull in Update relies on both.
+	/// </summary>
+	private void MarkDespawned(SPAWNED spawned) {
+		spawned.despawned = true;
+		this.spawnedObject.Remove(spawned);
 	}
 }
